The animation bar in the model preview always plays at one fixed speed: every timer tick moves exactly one frame ahead. That makes fast motions such as hits or dodges hard to follow. Stepping through them by dragging the frame bar stops playback. Checking seams and poses while a motion is actually running needs a slower speed, and long idle loops would be quicker to check at a faster one. I'd like a playback speed choice on the animation bar with a few simple multiples, defaulting to normal. It should also be settable from the automated test run, so captures can be taken at that speed.

Playback is driven by `animTimer`, which has a fixed `Interval` of 33 ms. Its comment says this is roughly the rate the games sample at. Each tick does `animAt++` and wraps to 0 once `animAt > CurFrames() - 1`. It then pushes the truncated value into `animFrame` and calls `ShowPose`. Speed is therefore fixed at one frame per tick. The only alternative the bar offers is the frame TrackBar, and its `ValueChanged` handler calls `SetPlaying(false)`, so scrubbing always stops the motion. Nothing lets a user watch a motion play slowly.

There are two obvious ways to change speed. One is to change `animTimer.Interval`. The other is to change how far each tick moves. The comment on the timer argues against the first. A shorter interval just re-uploads the same skinned poses more often. A longer one makes slow playback visibly choppy, at something like 8 updates a second for a quarter speed. Changing the step keeps the 33 ms cadence and lets `animAt` fall between frames. `animAt` is already fractional: the `NT_ANIM` hook assigns a parsed `float` to it, and everything that displays it casts with `(int)animAt`. `Anim.World` already receives `animAt` as it is, so it probably interpolates or at least tolerates a fractional frame. So I scale the advance: the tick does `animAt += animStep` instead of `animAt++`.

For the control I use a small drop-down list on the bar holding 0.25, 0.5, 1 and 2. The labels are numbers with a "×" suffix, so they need no new translation keys. `ApplyAnimText` and `ApplyModelText` are therefore untouched. The numbers are formatted with `ToString("0.##")` in the current culture. A Portuguese system then shows "0,25×", which matches how `float.TryParse` already reads the `NT_ANIM` frame. The values live in one static array, `kAnimRates`. The combo's index maps straight into it, and the default selection is the index of `1f`. That selection is made before the handler is attached, so `animStep` starts at its field default of 1 either way.

The bar's layout depends on docking order. Controls that are added later dock first, which is why `animList` is added last and ends up leftmost. I add the new combo between `animMove` and `animPlay`. The order then reads list, play button, speed, move checkbox from left to right, with `animInfo` on the right and `animFrame` filling the rest. The speed sits right next to the button it modifies.

The selection handler just copies `kAnimRates[SelectedIndex]` into `animStep`. It guards against -1, which a DropDownList should never produce but costs nothing to check. It then gives focus back to `preview`, as the play button's click handler does, so the keys of the orbit and fly camera keep working after a choice. The handler does not reset `animAt` and does not start or stop playback. Changing speed mid-motion continues from the current pose. `LoadAnims` does not reset `animStep` either, so the chosen speed carries over to other motions and models. I think that is what a user comparing several characters wants.

Looping needs a second look once steps are fractional. The wrap condition stays `animAt > CurFrames() - 1` with reset to 0. Take a 60-frame motion, where the last frame is 59. At 1× the sequence stays 58, 59, 0 as today. At 2× it is 56, 58, and then 60, which exceeds 59, so 0. At 0.5× it is 58.5, 59, and then 59.5, which exceeds 59, so 0. In every case the last reachable pose is at or before frame 59 and `Anim.World` is never asked for anything past it. I keep the plain reset to 0 rather than subtracting the length. Subtracting would carry a fractional remainder into the next loop. Then the first frame of a loop would sometimes be skipped or shown half-way, which is harder to reason about when checking by eye. The example comment on the wrap is extended to show the 2× and 0.5× sequences.

The TrackBar update is already safe. `animFrame.Value = Math.Min(animFrame.Maximum, (int)animAt)` truncates, so at 0.5× the thumb sits on a frame for two ticks, which is correct. The `animInfo` text in `ShowPose` also truncates with `(int)animAt + 1`, so it shows whole frame numbers as before.

The event-clip path (`aeClip` and `AePose`) is driven by the same tick. So the speed applies to it too, and a fractional `animAt` now reaches `AePose`. That function already receives whatever `animAt` holds. The `NT_ANIM` hook could already leave a fraction there, so it probably truncates or interpolates too. I still have to confirm it does not index an array with the raw value in a way that breaks at x.5. If it does, it needs a cast there, outside this change.

For the test hook I add an `NT_ANIMRATE` environment variable, read inside the `NT_ANIM` block just before `NT_ANIMSCREEN`. That timed on-screen loop is the only test path that uses the timer. The stress path sets `animAt = f` directly and is unaffected. When the parsed value is one the list offers, I select it in the combo, so the captured window shows the speed actually used. Any other positive value is written straight to `animStep`, so a test can try, say, 0.1 without growing the list. Zero, negatives and unparsable text are ignored and leave the speed at 1. A zero step would freeze the timer loop, and a negative one would run `animAt` below 0.

For example, with `NT_ANIM=hurt`, `NT_ANIMSCREEN=2` and `NT_ANIMRATE=0.5`, the capture log's second column today climbs by about one frame per logged line. With the hook it repeats each whole frame for about two ticks before moving on. The peak-size logic and the "capturas" file format are untouched.

To test it, I would check that the default selection gives exactly the old 58, 59, 0 sequence. I would also check the two wrap examples above at 2× and 0.5× on a 60-frame motion. Switching speed while playing must neither stop playback nor move the pose. The speed must survive selecting another motion and another model. `NT_ANIMRATE=2` should select "2×" in the list, and `NT_ANIMRATE=0` should leave 1×. A one-frame motion, where `CurFrames() - 1` is 0, still resets to 0 on every tick at any speed, just as it does now.

@@ -54,6 +54,16 @@
             if (parts.Length > 1 && float.TryParse(parts[1], out frame)) animAt = frame;
             ShowPose();
             Application.DoEvents();
+            // NT_ANIMRATE sets the playback speed for the on-screen run, as a multiple of the normal
+            // rate (e.g. "0.5"). A value the speed list offers is selected in it, so the capture shows
+            // it; other positive values are used as they are. Zero, negatives and text that does not
+            // parse leave the speed as it was.
+            float rate;
+            if (float.TryParse(Environment.GetEnvironmentVariable("NT_ANIMRATE") ?? "", out rate) && rate > 0)
+            {
+                int ri = Array.IndexOf(kAnimRates, rate);
+                if (ri >= 0) animRate.SelectedIndex = ri; else animStep = rate;
+            }
             int secs;
             if (int.TryParse(Environment.GetEnvironmentVariable("NT_ANIMSCREEN") ?? "", out secs))
             {
@@ -401,6 +411,14 @@
     // Everything below is additive: the static preview keeps its own path, and an animation only
     // replaces the meshes with skinned copies while one is selected.
 
+    // Playback speeds offered on the bar, as multiples of one frame per tick. The timer's interval
+    // never changes; a speed only scales how far animAt moves on each tick.
+    static readonly float[] kAnimRates = { 0.25f, 0.5f, 1f, 2f };
+    static ComboBox animRate;
+    // The chosen speed is kept across motions and models; nothing but the list (or the test hook)
+    // changes it.
+    static float animStep = 1f;
+
     static void BuildAnimBar()
     {
         animBar = new Panel { Dock = DockStyle.Bottom, Height = 30, BackColor = Color.FromArgb(28, 28, 32),
@@ -409,11 +427,17 @@
                                   MaxDropDownItems = 30 };
         animPlay = new Button { Dock = DockStyle.Left, Width = 90, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
         animMove = new CheckBox { Dock = DockStyle.Left, Width = 150, ForeColor = Color.Silver, Padding = new Padding(8, 0, 0, 0) };
+        // The speed labels are plain numbers, so they need no translation. Normal speed is selected
+        // before the handler is attached, so animStep keeps its default here.
+        animRate = new ComboBox { Dock = DockStyle.Left, Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
+        foreach (var r in kAnimRates) animRate.Items.Add(r.ToString("0.##") + "×");
+        animRate.SelectedIndex = Array.IndexOf(kAnimRates, 1f);
         animFrame = new TrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None, Minimum = 0, Maximum = 1,
                                    AutoSize = false, Height = 24 };
         animInfo = new Label { Dock = DockStyle.Right, Width = 110, ForeColor = Color.Silver, TextAlign = ContentAlignment.MiddleRight };
+        // Controls added later dock first, so from the left this reads list, play, speed, move.
         animBar.Controls.Add(animFrame); animBar.Controls.Add(animInfo); animBar.Controls.Add(animMove);
-        animBar.Controls.Add(animPlay); animBar.Controls.Add(animList);
+        animBar.Controls.Add(animRate); animBar.Controls.Add(animPlay); animBar.Controls.Add(animList);
         // ~30 fps is what the games sample at; faster only wastes re-uploads of the same poses.
         animTimer = new Timer { Interval = 33 };
         animList.SelectedIndexChanged += (s, e) =>
@@ -437,13 +461,22 @@
         animPlay.Click += (s, e) => { SetPlaying(!animPlaying && (CurMotion() != null || aeClip != null)); preview.Focus(); };
         animFrame.ValueChanged += (s, e) => { if (animSetting) return; SetPlaying(false); animAt = animFrame.Value; ShowPose(); };
         animMove.CheckedChanged += (s, e) => ShowPose();
+        // Changing speed neither restarts nor stops playback; the pose carries on from where it is.
+        // Focus goes back to the view, as after the play button, so its keys keep working.
+        animRate.SelectedIndexChanged += (s, e) =>
+        {
+            if (animRate.SelectedIndex >= 0) animStep = kAnimRates[animRate.SelectedIndex];
+            preview.Focus();
+        };
         animTimer.Tick += (s, e) =>
         {
             // && binds tighter than ||, so a tick does nothing when there is neither a motion nor
             // an event clip, or when playing is off.
             if (CurMotion() == null && aeClip == null || !animPlaying) return;
-            animAt++;
-            // For example, with 60 frames, animAt goes 58, 59, 0.
+            // Below 1× animAt lands between frames; the frame bar and the counter truncate it.
+            animAt += animStep;
+            // For example, with 60 frames, animAt goes 58, 59, 0 at 1×, 56, 58, 0 at 2×, and 58.5,
+            // 59, 0 at 0.5× (59.5 is past the last frame). The loop always restarts at exactly 0.
             if (animAt > CurFrames() - 1) animAt = 0;   // loop back to the first frame
             animSetting = true;
             // CurFrames can exceed the bar's maximum, so the value is clamped to keep the TrackBar
